The L2P frame type holds a protected m_FrameVersion field, and the two frame formats each have a header length and a payload limit. Nothing connects them. The version is never set or exposed, so code that builds or checks frames has to pick the right pair of constants itself. A slip there means a 13-byte header read as 12, or a 65535-byte limit applied to an old-format frame.

Frames should be able to carry a checked frame version. Callers should get that version's header length and payload limit from the frame itself, or from a version byte. They should also be able to tell whether a payload length fits. Unknown versions should be refused clearly.

Right now `L2P_Frame` declares `protected byte m_FrameVersion;` and nothing else about versions. The constructor passes command, subcommand, command version, name, frame type and frame control to the base, and tags the frame as `Protocol_L2P`. It never touches `m_FrameVersion`, so a frame built through it carries 0 there unless a subclass writes the field. Next to the field sit six constants. `L2P_FRAME_V10` (0x10) goes with `L2P_FRAME_HEADER_LENGTH_V10` (12) and `L2P_FRAME_PAYLOAD_MAX_LENGTH_V10` (210). `L2P_FRAME_V20` (0x20) goes with `L2P_FRAME_HEADER_LENGTH_V20` (13) and `L2P_FRAME_PAYLOAD_MAX_LENGTH_V20` (65535). The pairing exists only in a doc comment. No code turns a version byte into its limits.

That gap is the weakness. Request and response code for this protocol builds raw frames and reads fields at fixed offsets. The response side reads the PIN code with `BitConverter.ToUInt32(m_rawFrame, 11)`, for example. Any place that needs the header length or a payload bound has to pick the V10 or V20 constant by hand. Nothing stops it from pairing a V20 header with a V10 limit, or from treating an unknown version byte as if it were one of the two.

I want the frame version to be real, checked data on the frame, and the version-dependent limits to come from one place. Concretely, that means a lookup from a version byte to header length and payload maximum, a read-only view of the frame's version with a checked protected setter, and a way to build a frame with a version from the start. A frame should also give its own limits and answer whether a given payload length fits.

For the lookup I prefer static methods on `L2P_Frame`: `IsKnownFrameVersion`, `GetHeaderLength` and `GetPayloadMaxLength`. Code that has only a version byte, such as a parser that has just read a raw buffer, can use them without a frame object. `GetHeaderLength` and `GetPayloadMaxLength` each use a `switch` over the two constants, in the same shape as `L2P_MeasureType.GetName`. The difference from `GetName` is the default case. A display label can fall back to "--", but a header length cannot, because any fallback number would send a parser to the wrong offset. So an unknown version throws `ArgumentOutOfRangeException` with the offending value.

I also considered an enum for the version or a lookup table keyed by version byte. An enum would change the type that callers pass. The constants are public `byte` values and other code may compare raw bytes against them, so they stay exactly as they are. A table is more machinery than two cases need. The `switch` keeps the pairing readable right next to the constants.

For the instance side I add a `FrameVersion` property. Its getter returns `m_FrameVersion`, and its protected setter refuses anything that `IsKnownFrameVersion` rejects. The field stays protected and keeps its name, so any subclass that already assigns it directly still compiles and behaves as before. I do not route those writes through the setter. `HasFrameVersion` reports whether the stored byte is one of the two known versions. That lets callers ask first instead of catching an exception.

The existing six-argument constructor keeps its signature and its behaviour, which leaves the version at 0. I deliberately do not default it to 0x10. L2P request code and possibly other subclasses construct frames through it. Quietly stamping every such frame as old-format would be a change nobody asked for, and it could be wrong for frames later parsed as V20. Instead, a second constructor takes a `FrameVersion` byte after `CmdVersion`. It chains to the original with `this(...)` and then assigns through the checked property, so an invalid version throws at construction. The overload has seven parameters and the original has six, so existing calls resolve exactly as before.

The per-frame limits are `FrameHeaderLength`, `FramePayloadMaxLength` and `IsPayloadLengthAllowed(uint)`. I use names prefixed with Frame rather than plain `HeaderLength` or `PayloadLength`. The shared base class is also used by the UMB side and probably already has payload-length state, since request code adds to `m_PayloadLength`. Names that could collide with or hide base members are a risk I can avoid cheaply. These properties go through a small private helper, `RequireFrameVersion`. When no valid version is stored, it throws `InvalidOperationException` with the message "L2P frame version is not set". A frame with version 0 should not pretend to know its header size.

Here are two examples with the new members. A frame built with version 0x10 reports `FrameHeaderLength` 12 and `FramePayloadMaxLength` 210. `IsPayloadLengthAllowed(210)` is true and `IsPayloadLengthAllowed(211)` is false. A frame built with 0x20 reports 13 and 65535, and `IsPayloadLengthAllowed(65536)` is false because the comparison is `<=` on `uint`. Under the present lines, neither example can even be asked. The frame holds 0 and every caller must pick constants itself.

The edge cases are mostly about 0 and other unknown bytes. `GetHeaderLength(0x00)` and `GetHeaderLength(0x11)` throw `ArgumentOutOfRangeException`. Note that 0x11 is a valid command version (`L2P_CMDVER_11`) but not a frame version, so the two kinds of version must not be confused. A frame from the old constructor reports `HasFrameVersion` as false. Its `FrameVersion` getter returns 0 without throwing, because reading the raw value is harmless. Only the derived limits throw. Passing an invalid version to the new constructor throws before the caller ever gets the object.

Nothing else in the file needs to change for this. `L2P_Command`, `L2P_MeasureType`, the `Subcommand` override and `L2P_PinCode` stay as they are. The PIN code still uses `BitConverter` byte order, which matches how the response side decodes it, and it is outside this task anyway. No constant changes value, so nothing on the wire changes. `L2P_FRAME_MIN_LENGTH` stays at 14. I leave it alone rather than guess how it splits between header and trailer for V20.

Two comments need care. The file header currently describes the frame type only by its protocol tag and subcommand setter, so I extend it to mention the frame version and the limits derived from it. The doc comment above the version constants stays true as written. I append one sentence pointing at the lookup methods so the pairing is discoverable where it is defined.

Tests should pin down several things. The exact values 12, 210, 13 and 65535 must be returned for 0x10 and 0x20 from both the static and instance paths. Unknown bytes (0x00, 0x11, 0xFF) must throw `ArgumentOutOfRangeException` from the statics and from the new constructor. The old constructor must still leave `FrameVersion` at 0 with `HasFrameVersion` false, and `FrameHeaderLength` must throw `InvalidOperationException` on such a frame. The payload check must hold at the boundaries, accepting 210 and rejecting 211 for V10, and accepting 65535 and rejecting 65536 for V20.

@@ -3,6 +3,8 @@
  * measurement types. It also defines an L2P frame type built on the shared L2P/UMB frame base and
  * a 4-byte PIN code wrapper. Frames pass Protocol_L2P to the base, so every L2P_Frame is tagged
  * with that protocol, and the subcommand setter records whether a real subcommand is present.
+ * A frame can also carry a checked frame version (0x10 or 0x20), from which its header length
+ * and payload limit are derived.
  */
 using System;
 
@@ -81,6 +83,7 @@
         /// <summary>
         /// There are two frame formats. Version 0x10 has a 12-byte header and at most 210 payload
         /// bytes, and version 0x20 has a 13-byte header and at most 65535 payload bytes.
+        /// GetHeaderLength and GetPayloadMaxLength map a version byte to these limits.
         /// </summary>
         public const byte L2P_FRAME_V10 = 0x10; // old L2P protokoll
         public const uint L2P_FRAME_HEADER_LENGTH_V10 = 12;
@@ -90,11 +93,78 @@
         public const uint L2P_FRAME_HEADER_LENGTH_V20 = 13;
         public const uint L2P_FRAME_PAYLOAD_MAX_LENGTH_V20 = 65535;
 
+        /// <summary>
+        /// Returns true for the two frame versions this class knows, 0x10 and 0x20.
+        /// </summary>
+        public static bool IsKnownFrameVersion(byte FrameVersion)
+        {
+            return FrameVersion == L2P_FRAME_V10 || FrameVersion == L2P_FRAME_V20;
+        }
+
+        /// <summary>
+        /// Header length in bytes for the given frame version. Unknown versions throw, because no
+        /// fallback length would be safe to parse with.
+        /// </summary>
+        public static uint GetHeaderLength(byte FrameVersion)
+        {
+            switch (FrameVersion)
+            {
+                case L2P_FRAME_V10: return L2P_FRAME_HEADER_LENGTH_V10;
+                case L2P_FRAME_V20: return L2P_FRAME_HEADER_LENGTH_V20;
+                default: throw new ArgumentOutOfRangeException("FrameVersion", FrameVersion, "Unknown L2P frame version");
+            }
+        }
+
+        /// <summary>
+        /// Largest payload in bytes for the given frame version. Unknown versions throw.
+        /// </summary>
+        public static uint GetPayloadMaxLength(byte FrameVersion)
+        {
+            switch (FrameVersion)
+            {
+                case L2P_FRAME_V10: return L2P_FRAME_PAYLOAD_MAX_LENGTH_V10;
+                case L2P_FRAME_V20: return L2P_FRAME_PAYLOAD_MAX_LENGTH_V20;
+                default: throw new ArgumentOutOfRangeException("FrameVersion", FrameVersion, "Unknown L2P frame version");
+            }
+        }
+
         protected byte m_FrameVersion;
+
+        /// <summary>
+        /// The frame version, or 0 if none has been set. The setter accepts only 0x10 and 0x20.
+        /// </summary>
+        public byte FrameVersion
+        {
+            get { return m_FrameVersion; }
+            protected set
+            {
+                if (!IsKnownFrameVersion(value))
+                    throw new ArgumentOutOfRangeException("FrameVersion", value, "Unknown L2P frame version");
+                m_FrameVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the frame holds one of the known frame versions.
+        /// </summary>
+        public bool HasFrameVersion
+        {
+            get { return IsKnownFrameVersion(m_FrameVersion); }
+        }
 
         public L2P_Frame(byte Command, byte SubCommand, byte CmdVersion, string Name, L2PUMB_Common.L2PUMB_FrameType FrameType, L2PUMB_Common.L2PUMB_FrameControl FrameControl)
             : base(Command, SubCommand, CmdVersion, Name, L2PUMB_Common.L2PUMB_Protocol.Protocol_L2P, FrameType, FrameControl)
         {
+        }
+
+        /// <summary>
+        /// Builds a frame with a known frame version. An unknown version throws before the frame
+        /// can be used.
+        /// </summary>
+        public L2P_Frame(byte Command, byte SubCommand, byte CmdVersion, byte FrameVersion, string Name, L2PUMB_Common.L2PUMB_FrameType FrameType, L2PUMB_Common.L2PUMB_FrameControl FrameControl)
+            : this(Command, SubCommand, CmdVersion, Name, FrameType, FrameControl)
+        {
+            this.FrameVersion = FrameVersion;
         }
 
         public override byte Subcommand
@@ -107,6 +177,37 @@
                 m_SubCommand = value;
                 if (m_SubCommand != L2P_Command.L2P_SUBCMD_NONE) m_hasSubCommand = true;
             }
+        }
+
+        /// <summary>
+        /// Header length for this frame's version. Throws if no frame version is set.
+        /// </summary>
+        public uint FrameHeaderLength
+        {
+            get { return GetHeaderLength(RequireFrameVersion()); }
+        }
+
+        /// <summary>
+        /// Payload limit for this frame's version. Throws if no frame version is set.
+        /// </summary>
+        public uint FramePayloadMaxLength
+        {
+            get { return GetPayloadMaxLength(RequireFrameVersion()); }
+        }
+
+        /// <summary>
+        /// True if a payload of the given length fits this frame's version.
+        /// </summary>
+        public bool IsPayloadLengthAllowed(uint PayloadLength)
+        {
+            return PayloadLength <= FramePayloadMaxLength;
+        }
+
+        private byte RequireFrameVersion()
+        {
+            if (!HasFrameVersion)
+                throw new InvalidOperationException("L2P frame version is not set");
+            return m_FrameVersion;
         }
     }
 
